A preview that is initialised more than once carries leftovers from earlier calls. Passing the same config object again pushes the camera further out, because the collider fit is saved into it. Camera limits never narrow again, the parent keeps a leftover spin angle that also skews the fit, a different texture size is ignored, and overlapping background loads leave two backgrounds on the camera. A repeated Init should frame the entity exactly as a first one would and leave the caller's config untouched. A config without a background name should still keep the current background.

Init is written as if it can be called repeatedly, since it already replaces the previous entity and compares background names. Several pieces of state survive from one call to the next, though, and each makes the second preview differ from what its config describes. The aim is one simple rule: the view depends on the config and on how the preview was set up before its first Init, not on what was shown in between.

The worst leftover sits in the config itself. The collider fit assigns its results to config.distance and config.lookAtHeight, so the object the caller owns changes under it. The building management popup sets distance 5 and lookAtHeight 0.2 with relativeColliderBounds on. Take a collider 6 wide and 4 high, centred at height 2: y becomes 3 and size becomes 6, so the first call gives distance 47 and lookAtHeight 3.2. If the same object is passed again, the present lines give 89 and 6.2, and each further call adds another 42 and 3.

The cure is to copy both numbers into locals at the start of Init, do the fit on those, and hand the locals to the camera. The same collider then gives 47 and 3.2 on every call. The alignBottom offset works on the same local, so it still stacks on the relative offset within one call, as it does now, but no longer from call to call. I prefer this to cloning the config, which would mean a copy that must follow every option added later, when only two values are ever altered.

The distance limits need care here. Today their fallbacks read config.distance after the fit has altered it, so a config without minDistance or maxDistance widens the limits to the fitted distance. If I switched only the Distance assignment to the local and left the fallbacks on config.distance, MaxDistance could end at 5 or at the camera's own maximum while the camera is asked for 47, and the camera would probably clamp it. Both fallbacks therefore have to use the local value too.

The limits have a second problem. Mathf.Min and Mathf.Max start from whatever the camera holds at that moment, so they widen across calls and never return. With a camera MinTilt of 30, a preview with tilt 20 and no minTilt lowers it to 20. A following preview with tilt 40 still has 20 today, so where tilting is allowed the user can probably go lower than that preview alone would permit. Afterwards the second call starts from 30 again and stays at 30.

I keep the widening rule itself, because a config whose tilt lies outside the camera's own range has to work. What changes is the starting point: the first Init remembers the four limits, and every later one puts them back before anything else runs. Assigning the config's limits outright would be shorter, but it would narrow the range for first-time previews that rely on the camera's own values, and that is a difference nobody asks for.

I take that snapshot on the first Init and not in Awake. Code that adjusts the camera or the parent between creating the preview and initialising it has its adjustment respected today, and a lazy snapshot keeps that. The price is that limits set by hand between two Init calls are now discarded. That follows from the rule, but any code doing so still has to be checked.

The parent's rotation belongs to the same snapshot. With auto-rotate on, the parent is set to 225 degrees and then spins; if the next config has auto-rotate off, the entity stands at whatever angle the spin had reached. It goes further than looks, because the fit reads boxCollider.bounds, which is a world-space box. A collider 6 wide and 2 deep measures 6 across at yaw 0 but about 5.7 at 45 degrees, so the popup's distance would come out near 44.6 in place of 47, depending on when the call happens.

For that reason the rotation goes back at the top of Init, before the new entity is parented and measured, and not beside the auto-rotate branch. The 225 degree start still comes later, so a first Init measures at the same angle as it does now and then turns. Restoring it only in an else branch would fix the standing pose and leave the fit dependent on the spin.

The render texture is the next leftover. It is allocated once, and a later renderTextureSize is ignored: after a first call at 256, a call at 1024 still draws into 256 pixels. Init now compares the texture's width with the requested size and swaps it when they differ; width is enough because the texture is always square. The camera's target is cleared before the old texture is released, since releasing one that a camera still renders into is an error in Unity. When the size matches, the texture is kept.

A size change therefore replaces the renderTexture object. The widget passed to Init gets the new one, but anything else holding the old reference would be left with a released texture. A preview probably feeds a single widget, so I accept this, yet a second widget sharing one preview across different sizes is worth checking for.

The background has a timing problem. While a load is under way backgroundObj is empty, so a second Init starts another load. Each callback instantiates under the camera and overwrites backgroundObj, so asking for A and then B leaves both in the scene, with only the later arrival tracked. Asking for A twice quickly gives two copies of A. The callback also reads the name from the config when it runs, so a caller who has changed the config meanwhile would mislabel the object.

I record the last name asked for and let each load compare its own captured name when it finishes. A result for another name is dropped, and so is a second result once a background is in place. For A, B, A the first A to arrive is shown and the rest are ignored. I deliberately do not skip starting a load when the same name seems to be in flight: a coroutine ends silently when its object is deactivated, and a flag left over from it would block the background for good. An occasional redundant load is the cheaper fault. An empty name touches neither the recorded name nor the object, so a present or loading background stays.

A test should call Init twice with one config and expect equal Distance and LookAtHeightOffset and an unchanged config, then do so again after the parent has spun. It should go from a low tilt to a higher one and expect MinTilt back at the camera's own value, and go from 256 to 1024 and expect a 1024 texture on both camera and widget. For backgrounds, holding the callbacks and finishing them in either order should leave exactly one child with the last requested name. A single Init should be pinned as well, since its result must not move.

@@ -1,6 +1,8 @@
 /*
  * Renders one prefab instance into a render texture for UI previews. Init gets a temporary texture
- * on first use and replaces any previous instance. It parents the new instance under entityParent,
+ * on first use, swaps it when a config asks for another size, and replaces any previous instance.
+ * Every Init starts from the camera limits and parent rotation that the first one found, and only
+ * reads the config. It parents the new instance under entityParent,
  * points the RtsCamera at it, and applies the config's tilt, distance, limits and input switches.
  * It can also fit distance and look height to the instance's BoxCollider. The background prefab
  * loads asynchronously and is reused while its name matches; LateUpdate spins the parent when
@@ -131,14 +133,66 @@
     public Transform entityParent;
 
     /// <summary>
+    /// Camera limits and parent rotation as the first Init found them.
+    /// </summary>
+    private bool initialStateSaved;
+    private float initialMinTilt;
+    private float initialMaxTilt;
+    private float initialMinDistance;
+    private float initialMaxDistance;
+    private Quaternion initialParentRotation;
+
+    /// <summary>
+    /// Last background name asked for; loads that finish for any other name are dropped.
+    /// </summary>
+    private string wantedBackgroundName;
+
+    /// <summary>
+    /// Saves the camera limits and parent rotation on the first call, puts them back on later ones.
+    /// </summary>
+    private void RestoreInitialState()
+    {
+      if (!initialStateSaved)
+      {
+        initialMinTilt = rtsCamera.MinTilt;
+        initialMaxTilt = rtsCamera.MaxTilt;
+        initialMinDistance = rtsCamera.MinDistance;
+        initialMaxDistance = rtsCamera.MaxDistance;
+        initialParentRotation = entityParent.localRotation;
+        initialStateSaved = true;
+        return;
+      }
+
+      rtsCamera.MinTilt = initialMinTilt;
+      rtsCamera.MaxTilt = initialMaxTilt;
+      rtsCamera.MinDistance = initialMinDistance;
+      rtsCamera.MaxDistance = initialMaxDistance;
+      entityParent.localRotation = initialParentRotation;
+    }
+
+    /// <summary>
     /// 미리보기 유닛/건물 초기화
     /// </summary>
     public GameObject Init(UITexture previewTexture, GameObject prefab, EntityPreviewConfig config)
     {
+      // Comes before the collider fit, because world bounds change with the parent's yaw.
+      RestoreInitialState();
+
+      // The collider fit adjusts these copies, so the caller's config stays as it is.
+      float distance = config.distance;
+      float lookAtHeight = config.lookAtHeight;
+
+      if (renderTexture != null && renderTexture.width != config.renderTextureSize)
+      {
+        // The camera has to let go of the old texture before it is released.
+        camera.targetTexture = null;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        renderTexture = null;
+      }
+
       if (renderTexture == null)
       {
-        // Allocated once, at the size of the first Init, with a 16-bit depth buffer; later configs
-        // with another size reuse it.
+        // Square, with a 16-bit depth buffer; kept while later configs ask for the same size.
         renderTexture = RenderTexture.GetTemporary(config.renderTextureSize, config.renderTextureSize, 16);
       }
       camera.targetTexture = renderTexture;
@@ -193,10 +247,8 @@
               y = y * (boxCollider.bounds.size.x / boxCollider.bounds.size.y);
               size = boxCollider.bounds.size.x;
             }
-            // These write back into config, so passing the same config object again adds the
-            // offsets again.
-            config.distance = size * 7f + config.distance;
-            config.lookAtHeight = y + config.lookAtHeight;
+            distance = size * 7f + distance;
+            lookAtHeight = y + lookAtHeight;
           }
 
           if (config.alignBottom)
@@ -204,7 +256,7 @@
             // Center y plus 40% of the half-height; center 2 with extents 2 adds 2.8. This stacks
             // with the offset above when both flags are set.
             float yy = boxCollider.bounds.center.y + boxCollider.bounds.extents.y * 0.4f;
-            config.lookAtHeight = yy + config.lookAtHeight;
+            lookAtHeight = yy + lookAtHeight;
           }
         }
       }
@@ -213,15 +265,16 @@
       rtsCamera.Smoothing = config.smoothing;
       rtsCamera.Rotation = config.rotation;
       rtsCamera.Tilt = config.tilt;
-      rtsCamera.Distance = config.distance;
-
-      // Limits only widen. A null min or max falls back to tilt or distance; for example, a camera
-      // MinTilt of 30 with tilt 20 and no minTilt becomes 20.
+      rtsCamera.Distance = distance;
+
+      // Limits only widen, each time from the camera's initial values. A null min or max falls back
+      // to tilt or the fitted distance; for example, a camera MinTilt of 30 with tilt 20 and no
+      // minTilt becomes 20.
       rtsCamera.MinTilt = Mathf.Min(rtsCamera.MinTilt, config.minTilt.HasValue ? config.minTilt.Value : config.tilt);
       rtsCamera.MaxTilt = Mathf.Max(rtsCamera.MaxTilt, config.maxTilt.HasValue ? config.maxTilt.Value : config.tilt);
-      rtsCamera.MinDistance = Mathf.Min(rtsCamera.MinDistance, config.minDistance.HasValue ? config.minDistance.Value : config.distance);
-      rtsCamera.MaxDistance = Mathf.Max(rtsCamera.MaxDistance, config.maxDistance.HasValue ? config.maxDistance.Value : config.distance);
-      rtsCamera.LookAtHeightOffset = config.lookAtHeight;
+      rtsCamera.MinDistance = Mathf.Min(rtsCamera.MinDistance, config.minDistance.HasValue ? config.minDistance.Value : distance);
+      rtsCamera.MaxDistance = Mathf.Max(rtsCamera.MaxDistance, config.maxDistance.HasValue ? config.maxDistance.Value : distance);
+      rtsCamera.LookAtHeightOffset = lookAtHeight;
 
       rtsCameraInput.AllowPan = config.allowPan;
       rtsCameraInput.AllowTilt = config.allowTilt;
@@ -231,16 +284,18 @@
       autoRotateEntity = config.autoRotateEntity;
       if (autoRotateEntity)
       {
-        // Starts the parent at 225 degrees of yaw. Without auto-rotate the parent keeps its
-        // current rotation.
+        // Starts the parent at 225 degrees of yaw. Without auto-rotate the parent keeps the
+        // rotation it had before the first Init.
         entityParent.localRotation = Quaternion.Euler(0, 225, 0);
       }
 
       // The background reloads only when none exists or its name differs. An empty name keeps
-      // whatever background is present.
-      if (backgroundObj == null || backgroundObj.name != config.backgroundPrefabName)
-      {
-        if (!string.IsNullOrEmpty(config.backgroundPrefabName))
+      // whatever background is present or still loading.
+      string backgroundName = config.backgroundPrefabName;
+      if (!string.IsNullOrEmpty(backgroundName))
+      {
+        wantedBackgroundName = backgroundName;
+        if (backgroundObj == null || backgroundObj.name != backgroundName)
         {
           if (backgroundObj)
           {
@@ -249,12 +304,19 @@
             DestroyImmediate(backgroundObj);
           }
 
-          StartCoroutine(AssetBundleManager.GetAssetAsync<GameObject>("prefab", config.backgroundPrefabName,
+          StartCoroutine(AssetBundleManager.GetAssetAsync<GameObject>("prefab", backgroundName,
           /*on load*/ delegate(GameObject bgPrefab)
           {
+            if (wantedBackgroundName != backgroundName || backgroundObj != null)
+            {
+              // A later Init asked for another background, or an overlapping load of the same
+              // one finished first.
+              return;
+            }
+
             backgroundObj = Instantiate(bgPrefab);
             backgroundObj.transform.SetParent(rtsCamera.transform, false);
-            backgroundObj.name = config.backgroundPrefabName;
+            backgroundObj.name = backgroundName;
             backgroundObj.SetActive(true);
           }));
         }
